Abandon times are judged on their clock digits alone, even when the origin time is in UTC and the reception time is local, or the reverse. Away from UTC, a prompt abandon can be marked late or refused, and the note and journal data carry a wrong hour and delay. When both kinds are known and differ, the verdict, printed time and delay should follow the reception clock. Same-kind and unspecified times, and all texts, must stay as they are.

IsUsable compares the origin date with receivedAt plus the skew and with receivedAt minus MaxAgeDays, and IsLate subtracts one from the other. In .NET, DateTime comparison and subtraction use only the ticks and ignore Kind. If one value is UTC and the other is local, the machine's offset is silently counted as delay or as advance. EventNote and JetData inherit that verdict, and they also print the origin date raw, so the hour they write may belong to another clock than the reception time.

Take a machine at UTC+2, an origin of 15/06/2024 10:00:00 UTC and a local reception at 12:01:00. The real delay is one minute. Today the subtraction gives 121 minutes, so IsLate is true, EventNote says ABANDON DU 15/06/2024 10:00, RECU A LA SYNCHRO, and JetData ends in Diff:121. Once the origin is restated as 12:00:00 local, the delay is one minute, EventNote returns null and JetData returns an empty string. If the same reception is at 12:10:00, JetData goes from |Hr:20240615 100000|Diff:130 to |Hr:20240615 120000|Diff:10. The reverse mix is worse: a local origin of 12:00:00 received at 10:01:00 UTC looks almost two hours ahead, beyond the five minutes of skew, and is refused. Restated as 10:00:00 UTC, it is accepted and on time.

I restate the origin date on the reception clock and leave receivedAt alone. Converting both sides to UTC would also fix the comparison, but the printed hour would then need a separate decision, and two local times would start to give different results. Following receivedAt settles the verdict and the printed hour together, and does nothing when the kinds already match.

An unspecified kind on either side stays untouched. ToLocalTime and ToUniversalTime would each guess a meaning for it, and callers probably pass such values today and rely on the plain comparison. Null also passes through, so a missing date is still never usable and still gives no note.

The conversion has to sit in IsUsable and IsLate themselves, since both are public and may be called directly. EventNote and JetData also need the restated value for their formatting, so they convert once and pass the result on; the second conversion inside the predicates finds matching kinds and changes nothing. The layout of the journal fragment and the wording of the notes stay the same; only the values differ, and only for mixed kinds. One limit remains: subtracting two local times across a daylight saving change is still off by an hour, as it already is for two local inputs, and I leave that aside.

Tests should pin both mixed directions for all four public methods, building the second value with ToLocalTime or ToUniversalTime so that they hold in any time zone. A machine set to UTC would not reveal the fault, so the run needs a zone with an offset. They should also confirm that exactly two minutes is not late after conversion, and that same-kind and unspecified inputs give the present results.

@@ -18,30 +18,43 @@
 
     /// <summary>
     /// Accepted window is inclusive at both ends: from receivedAt minus 60 days up to receivedAt
-    /// plus 5 minutes of skew. A null date is never usable.
+    /// plus 5 minutes of skew. A null date is never usable. When one side is UTC and the other local,
+    /// the date is first restated on the clock of receivedAt.
     /// </summary>
-    public static bool IsUsable(DateTime? originalDate, DateTime receivedAt) => originalDate is { } date && date <= receivedAt.Add(ClockSkew) && date >= receivedAt.AddDays(-MaxAgeDays);
+    public static bool IsUsable(DateTime? originalDate, DateTime receivedAt) => ToReceptionClock(originalDate, receivedAt) is { } date && date <= receivedAt.Add(ClockSkew) && date >= receivedAt.AddDays(-MaxAgeDays);
     /// <summary>
     /// Late only when strictly more than 2 minutes old; exactly 2 minutes is not late. A date up to
     /// 5 minutes ahead gives a negative delay, so it is never late.
     /// </summary>
-    public static bool IsLate(DateTime? originalDate, DateTime receivedAt) => IsUsable(originalDate, receivedAt) && receivedAt - originalDate!.Value > LateAfter;
+    public static bool IsLate(DateTime? originalDate, DateTime receivedAt) => IsUsable(originalDate, receivedAt) && receivedAt - ToReceptionClock(originalDate, receivedAt)!.Value > LateAfter;
     public static string? EventNote(DateTime? originalDate, DateTime receivedAt)
     {
-        if (originalDate is null)
+        var date = ToReceptionClock(originalDate, receivedAt);
+        if (date is null)
             return null;
         // Null was handled above, so a rejected date here is out of the window.
-        if (!IsUsable(originalDate, receivedAt))
+        if (!IsUsable(date, receivedAt))
             return "HEURE D'ORIGINE REFUSEE";
-        return IsLate(originalDate, receivedAt)
-            ? string.Create(CultureInfo.InvariantCulture, $"ABANDON DU {originalDate.Value:dd/MM/yyyy HH:mm}, RECU A LA SYNCHRO")
+        return IsLate(date, receivedAt)
+            ? string.Create(CultureInfo.InvariantCulture, $"ABANDON DU {date.Value:dd/MM/yyyy HH:mm}, RECU A LA SYNCHRO")
             : null;
     }
     public static string JetData(DateTime? originalDate, DateTime receivedAt)
     {
-        if (originalDate is not null && !IsUsable(originalDate, receivedAt))
+        var date = ToReceptionClock(originalDate, receivedAt);
+        if (date is not null && !IsUsable(date, receivedAt))
             return "|Hr:refusee";
         // Diff truncates to whole minutes, e.g. a delay of 2 min 59 s gives Diff:2.
-        return IsLate(originalDate, receivedAt) ? string.Create(CultureInfo.InvariantCulture, $"|Hr:{originalDate!.Value:yyyyMMdd HHmmss}|Diff:{(int)(receivedAt - originalDate.Value).TotalMinutes}") : string.Empty;
+        return IsLate(date, receivedAt) ? string.Create(CultureInfo.InvariantCulture, $"|Hr:{date!.Value:yyyyMMdd HHmmss}|Diff:{(int)(receivedAt - date.Value).TotalMinutes}") : string.Empty;
     }
+    /// <summary>
+    /// Restates a UTC or local date on the clock of receivedAt when the two kinds differ. If either
+    /// side has an unspecified kind, the date is kept as it stands.
+    /// </summary>
+    private static DateTime? ToReceptionClock(DateTime? originalDate, DateTime receivedAt) => (originalDate?.Kind, receivedAt.Kind) switch
+    {
+        (DateTimeKind.Utc, DateTimeKind.Local) => originalDate!.Value.ToLocalTime(),
+        (DateTimeKind.Local, DateTimeKind.Utc) => originalDate!.Value.ToUniversalTime(),
+        _ => originalDate,
+    };
 }
